The single-instance handling fails in ways it could survive. If an earlier run ended without releasing the named mutex, the next start gets an exception from the ownership check instead of becoming the first instance. Calling the shutdown helper from the wrong thread, or in a process that never owned the mutex, throws. The exception policy teardown is then skipped as well. Raising the existing window can fail if that process has just exited, or can act on a window that was never found. These cases should be logged and survived, so that start and exit still complete.

RunSingleInstance creates the named mutex and calls WaitOne with a zero timeout. A true result means this process is first and startup continues. Anything else raises the other window and exits with code 1. ReleaseMutex later calls mutex?.ReleaseMutex() and then ExceptionPolicy.Teardown(). Both helpers assume the mutex behaves the ideal way, and it does not always do so.

The first gap is the abandoned mutex. A process that dies while it holds the named mutex does not release it. The next WaitOne on that name does not return false. It throws AbandonedMutexException, and the calling thread now owns the mutex. Under the present lines that exception leaves RunSingleInstance, so a start after a crash probably fails outright. Yet this process is in fact the only one running and already owns the mutex. The right response is to log a warning that names the mutex and carry on as the first instance.

The second gap is in ReleaseMutex. Mutex.ReleaseMutex throws ApplicationException when the calling thread does not own the mutex. That happens when the call comes from a thread other than the one that ran WaitOne, and it also happens in a process whose WaitOne returned false. The null check covers only the case where RunSingleInstance never ran. When the release throws, Teardown never runs either. I want a private static flag, ownsMutex, that RunSingleInstance sets from the WaitOne result or from the abandoned case. ReleaseMutex then releases only when the flag is set and clears it afterwards. The remaining wrong-thread failure is caught as ApplicationException and logged as an error, and Teardown moves into a finally so it always runs. The flag also makes the null check unnecessary, because it can only be true once the mutex exists.

I thought about simply wrapping the existing call in a try/catch and keeping the null check. That would still attempt a release in a process that never owned the mutex and rely on the exception to say so. A known, expected state would be treated as an error. Tracking ownership says what is really going on, and it leaves the catch for the one case that really is a mistake, the wrong thread.

The third gap is in ActivateSingleInstance. GetProcessesByName returns a snapshot. If one of those processes exits before the loop reaches it, reading MainWindowHandle throws InvalidOperationException. That would crash the second instance before it reaches its intended Environment.Exit(1). I read the handle inside a try, log a warning with the process id, and continue with the next process. In the branch that looks the window up by id and title, GetWindowHandle probably returns IntPtr.Zero when nothing matches. That still has to be checked in the native helper. Today the zero handle is passed straight to ShowWindowInternal. I log which title and process were not found and skip the show call instead. That branch still only shows the window and does not bring it to the foreground, as its comment says.

Here are two examples. Suppose process A crashes while holding the mutex, and the user then starts process B. Today, B's call to WaitOne(TimeSpan.Zero, false) throws AbandonedMutexException out of RunSingleInstance. After the change, B logs a warning, sets ownsMutex to true and returns, so startup continues. For the second example, suppose ReleaseMutex runs on a thread other than the one that took ownership. Today ApplicationException escapes and ExceptionPolicy.Teardown() is skipped. After the change the error is logged and Teardown still runs.

Callers will notice two things. ReleaseMutex no longer throws for a release from the wrong thread or when the mutex is not owned. RunSingleInstance no longer throws for an abandoned mutex. Exit codes, the order of link handling before the instance check, and the HandleUrlProtocol path that UriHandler calls with forwarded arguments all stay as they are. The comments above the WaitOne check and inside ReleaseMutex currently describe only the simple cases, so both need rewording to match the new behaviour.

A test should hold a named mutex in a thread that ends without releasing it. It should then check that RunSingleInstance with the same name returns normally instead of exiting. A second test should call ReleaseMutex without a prior RunSingleInstance and check that it does not throw and that Teardown still runs. ActivateSingleInstance is hard to test in isolation. At least the exited-process path should be checked by hand, by closing the first instance while a second one is starting.

@@ -28,6 +28,12 @@
         /// </summary>
         private static Mutex mutex;
 
+        /// <summary>
+        /// True only while this process holds the mutex, so ReleaseMutex never releases a mutex
+        /// that this process did not take.
+        /// </summary>
+        private static bool ownsMutex;
+
         public static void RunSingleInstance(string name, string customProtocol, string mainWindowTitle, StartupEventArgs args)
         {
             Logger.Trace("Application startup");
@@ -48,8 +54,20 @@
             }
 
             // A zero timeout tries to take ownership without blocking; true means no other process
-            // holds it, so this one is first and startup continues.
-            if (mutex.WaitOne(TimeSpan.Zero, false))
+            // holds it, so this one is first and startup continues. A mutex left behind by a process
+            // that ended without releasing it is handed to this process as abandoned, which also
+            // makes this one the first instance.
+            try
+            {
+                ownsMutex = mutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException ex)
+            {
+                Logger.Warn(ex, "The single instance mutex '{0}' was abandoned by a previous process, taking ownership.", name);
+                ownsMutex = true;
+            }
+
+            if (ownsMutex)
             {
                 return;
             }
@@ -87,10 +105,26 @@
         public static void ReleaseMutex()
         {
             Logger.Trace("Application exit");
-            // The null check allows this call when RunSingleInstance never ran; Mutex.ReleaseMutex
-            // must run on the thread that took ownership in WaitOne.
-            mutex?.ReleaseMutex();
-            ExceptionPolicy.Teardown();
+            // The mutex is released only when this process took ownership in RunSingleInstance, so
+            // the call is safe when RunSingleInstance never ran or this process was not the first.
+            // Mutex.ReleaseMutex must run on the thread that took ownership in WaitOne; a failure
+            // there is logged and does not keep the exception policy from being torn down.
+            try
+            {
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                    ownsMutex = false;
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                Logger.Error(ex, "Could not release the single instance mutex; it is not owned by the calling thread.");
+            }
+            finally
+            {
+                ExceptionPolicy.Teardown();
+            }
         }
 
         private static void ApplicationExceptionHandler(ExceptionInfo args)
@@ -113,7 +147,18 @@
                     continue;
                 }
 
-                var handle = process.MainWindowHandle;
+                IntPtr handle;
+                try
+                {
+                    handle = process.MainWindowHandle;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The process ended between being listed and being asked for its window.
+                    Logger.Warn(ex, "Process {0} exited before its window could be activated.", process.Id);
+                    continue;
+                }
+
                 if (handle != IntPtr.Zero)
                 {
                     WindowNativeMethods.ShowWindowInternal(handle);
@@ -124,6 +169,12 @@
                     // A process with no main window handle has its window found by process id and
                     // title, and it is only shown, not brought to the foreground.
                     handle = WindowNativeMethods.GetWindowHandle(process.Id, windowTitle);
+                    if (handle == IntPtr.Zero)
+                    {
+                        Logger.Warn("No window titled '{0}' was found for process {1}; it is not shown.", windowTitle, process.Id);
+                        continue;
+                    }
+
                     WindowNativeMethods.ShowWindowInternal(handle);
                 }
             }
